When saving a default contract is refused because others already hold that role, the error names only one of them, so users clear one and run straight into the next. The branch variant is worse: for branch 0 it ends in a blank where the branch should be. The refusal should list every conflicting contract, with its branch in the branch variant, so everything can be fixed in one go.

Both default-contract checks hold a collection named contratos with all the conflicts by the time they throw, yet the text is built from contratos.FirstOrDefault() alone. Whatever else is in the collection is dropped. The closing advice also speaks of removing the definition of a single contract, which is not enough when there are two or more. The information is already there; only the message loses it.

The branch variant has a second flaw. Its filial variable is a single blank when the contract being saved has CodigoDaFilial 0, and a bracketed branch otherwise. Branch 0 is probably the case that collides with defaults of any branch, which I still have to check against the query that fills contratos, so the branch disappears where it helps most. Because the template already has a space before the placeholder, the sentence ends in "para a Filial  !" for branch 0 and "para a Filial  [2]!" for branch 2, with a doubled space either way.

Take a save for branch 0 that conflicts with contract 5, "Conta A", of branch 2 and contract 7, "Conta B", of branch 3. Today the first line reads "Existe outro contrato [5 - Conta A] definido como padrão para a Filial  !" and contract 7 is never mentioned. It becomes "Existem outros contratos [5 - Conta A] (Filial 2), [7 - Conta B] (Filial 3) definidos como padrão da Filial!", and the last line asks to clear all of them. For the general default with only contract 5 in conflict, the text stays exactly "Existe outro contrato [5 - Conta A] definido como padrão!" with the same two lines after it.

I join the descriptions with string.Join and keep separate singular and plural messages, because the Portuguese agreement and the final instruction both change with the count. Simply filling in the missing branch for the first contract would be smaller, but would leave the user retrying once per conflict. A shared helper for both checks would need the label and the branch part passed in, which is more machinery than two short messages deserve. I also leave the exception type as plain Exception and the moment of the throw as it is: a configuration form holds this service directly, and whatever handles the failure there probably just shows the message. The summary that promises to name the first contract found has to change, since it would otherwise be false.

Tests should pin the general message for one conflict word for word, then check that two conflicts both appear with the plural wording. For the branch check, I want one case with branch 0 and conflicts in branches 2 and 3, asserting both codes and both branches, and one with a single conflict in the same branch. A conflicting contract that itself has branch 0 shows as "(Filial 0)", which I accept because it is the stored value and tells the user more than a blank.

@@ -736,7 +736,7 @@
 
         /// <summary>
         /// Applies only when the contract is flagged as default. Any other stored contract with the
-        /// flag causes an exception naming the first one found. The contract itself is skipped by
+        /// flag causes an exception naming every one found. The contract itself is skipped by
         /// Codigo, so re-saving the current default passes.
         /// </summary>
         public void ValidarContratoPadrao(ContratoBancarioDePagamento contratoBancarioDePagamento)
@@ -748,7 +748,16 @@
             if (!contratos.Any())
                 return;
 
-            throw new Exception($"Existe outro contrato [{contratos.FirstOrDefault()?.Codigo} - {contratos.FirstOrDefault()?.DescricaoComContaEBanco}] definido como padrão!\n" +
+            // Every conflict is listed, so the user can clear all of them before saving again.
+            var conflitantes = string.Join(", ", contratos.Select(x => $"[{x.Codigo} - {x.DescricaoComContaEBanco}]"));
+            if (contratos.Count > 1)
+            {
+                throw new Exception($"Existem outros contratos {conflitantes} definidos como padrão!\n" +
+                                    "Somente um contrato poderá ser definido como padrão!\n" +
+                                    "Remova a definição de padrão de todos esses contratos antes de definir outro!");
+            }
+
+            throw new Exception($"Existe outro contrato {conflitantes} definido como padrão!\n" +
                                 "Somente um contrato poderá ser definido como padrão!\n" +
                                 "Remova a definição de um contrato padrão antes de definir outro!");
         }
@@ -771,12 +780,17 @@
             if (!contratos.Any())
                 return;
 
-            var contrato = contratos.FirstOrDefault();
-            // The message shows the other contract's branch in brackets, or a blank when the
-            // contract being saved has branch 0.
-            var filial = contratoBancarioDePagamento.CodigoDaFilial == 0 ? " " : $" [{contrato?.CodigoDaFilial}]";
-
-            throw new Exception($"Existe outro contrato [{contrato?.Codigo} - {contrato?.DescricaoComContaEBanco}] definido como padrão para a Filial {filial}!\n" +
+            // Each conflict is shown with its own branch, because a contract saved for branch 0
+            // can conflict with defaults of several branches.
+            var conflitantes = string.Join(", ", contratos.Select(x => $"[{x.Codigo} - {x.DescricaoComContaEBanco}] (Filial {x.CodigoDaFilial})"));
+            if (contratos.Count > 1)
+            {
+                throw new Exception($"Existem outros contratos {conflitantes} definidos como padrão da Filial!\n" +
+                                    "Somente um contrato poderá ser definido como padrão da Filial!\n" +
+                                    "Remova a definição de padrão da filial de todos esses contratos antes de definir outro!");
+            }
+
+            throw new Exception($"Existe outro contrato {conflitantes} definido como padrão da Filial!\n" +
                                 "Somente um contrato poderá ser definido como padrão da Filial!\n" +
                                 "Remova a definição de um contrato padrão da filial antes de definir outro!");
         }
